When paragraph formatting is copied, a source paragraph with any tab stops of its own wipes out every tab stop on the target. Callers who want to layer a few extra tabs onto a paragraph that already has a layout therefore lose that layout. Give them an opt-in way to keep the target's tabs and combine them with the source's. Existing calls must keep replacing the list.

CopyTabs has only two outcomes today. If the source collection is empty, it returns and the target keeps its tabs. Otherwise it calls target.Clear() and adds every source tab by Position and Alignment. A single source tab is therefore enough to discard everything the target had, and CopyParagraphFormat gives its caller no way to ask for anything else.

Replacement is a reasonable default, because a copied paragraph should usually line up the way its source does. The known caller passes just a source and a target ParagraphFormat, and it should keep getting that result. So I add an optional mergeTabs parameter to CopyParagraphFormat, defaulting to false, and pass it on to CopyTabs. Always merging would be simpler, but it would silently leave old tab stops in paragraphs that lose them today. The optional parameter also means that the two-argument call compiles unchanged once the caller is rebuilt.

In merge mode Clear is skipped, and each source tab is looked up in the target by Position. If the target already has a tab there, that tab takes the source's Alignment; otherwise the source tab is added as before. Calling Add without the lookup would risk two tabs at one position with conflicting alignments. The source wins at a shared position because this is still a copy from source to target. Take a target with tabs at 36 Left, 108 Decimal and 180 Right, and a source with 36 Center and 72 Left. The present code leaves only 36 Center and 72 Left. With mergeTabs set to true, the target ends up with 36 Center, 72 Left, 108 Decimal and 180 Right; with it set to false, the result is the same two tabs as now.

I compare positions exactly rather than with a tolerance. Two tabs that are close together may be deliberate, and any threshold I chose would be arbitrary. The lookup runs only when merging, so a source that repeats a position still passes every one of its tabs to Add in replace mode. An empty source returns early in both modes, so the target's tabs survive either way. The lookup goes through Cast<ITab>() on the collection, which relies only on the ICollection view that the Count check already uses. Whether Add keeps the collection sorted by position is up to the library, so I make no promise about the order of a merged list.

A test should pin the example above in both modes, comparing the tabs as a set of position and alignment pairs. It should also check that the two-argument call gives the same result as passing false, and that an empty source leaves the target's tabs alone in both modes. One more case worth having is merging the same source twice: the second pass finds every position already present, so the number of tabs must not grow.

@@ -41,7 +41,11 @@
 
 	}
 
-	internal static void CopyParagraphFormat(IParagraphFormat source, IParagraphFormat target)
+	/// <summary>
+	/// mergeTabs lets a caller keep the target's own tabs and combine them with the source's. By
+	/// default, any tabs in the source replace the target's whole list.
+	/// </summary>
+	internal static void CopyParagraphFormat(IParagraphFormat source, IParagraphFormat target, bool mergeTabs = false)
 
 	{
 
@@ -165,7 +169,7 @@
 		// helper applies its own rule for when the source counts as unset.
 		CopyBulletFormat(source.Bullet, target.Bullet);
 
-		CopyTabs(source.Tabs, target.Tabs);
+		CopyTabs(source.Tabs, target.Tabs, mergeTabs);
 
 		CopyPortionFormat(source.DefaultPortionFormat, target.DefaultPortionFormat);
 
@@ -206,13 +210,13 @@
 
 	}
 
-	private static void CopyTabs(ITabCollection source, ITabCollection target)
-
-	{
-
-		// An empty source leaves the target's tabs as they are; otherwise the target list is
-		// replaced. Source tabs at 1 and 2 over target tabs at 1, 3 and 5 leave only the two
-		// source tabs.
+	private static void CopyTabs(ITabCollection source, ITabCollection target, bool mergeTabs)
+
+	{
+
+		// An empty source leaves the target's tabs as they are. Otherwise source tabs at 1 and 2
+		// over target tabs at 1, 3 and 5 leave only the two source tabs, or tabs at 1, 2, 3 and 5
+		// when mergeTabs is set.
 		if (((ICollection)source).Count == 0)
 
 		{
@@ -221,7 +225,13 @@
 
 		}
 
-		target.Clear();
+		if (!mergeTabs)
+
+		{
+
+			target.Clear();
+
+		}
 
 		for (int i = 0; i < ((ICollection)source).Count; i++)
 
@@ -229,8 +239,22 @@
 
 			ITab tab = source[i];
 
-			// Each tab is rebuilt from its position and alignment, so only those two values carry
-			// over.
+			// When merging, a target tab at the same position takes the source's alignment, so no
+			// position gets a second tab.
+			ITab existing = mergeTabs ? ((ICollection)target).Cast<ITab>().FirstOrDefault(t => t.Position == tab.Position) : null;
+
+			if (existing != null)
+
+			{
+
+				existing.Alignment = tab.Alignment;
+
+				continue;
+
+			}
+
+			// Each added tab is rebuilt from its position and alignment, so only those two values
+			// carry over.
 			target.Add(tab.Position, tab.Alignment);
 
 		}
